Several associated properties can map to the same target property, but a lookup by mapped name only ever finds the first one, and only as an internal index. Code outside the assembly has no by-name lookup for mappings here and must scan the collection itself, repeating the name comparison. Please offer a public way to get every associated property mapped to a given name, in collection order.

GetIndexByMapToName walks InnerList from position 0 and compares each MapTo with the requested name, ignoring case under the current culture. Its summary promises the first match or -1. The signature leaves no way to ask for the next match, so a second property with the same MapTo stays hidden behind the first. The method is also internal, while the object model hands this collection out through a public AssociatedProperties property. A consumer who holds the collection therefore has to write the scan and pick a comparison, and can easily pick one that disagrees with this one.

I want the search to be able to resume from a given position, and a public method on top that collects every hit. The existing one-argument method keeps its signature and passes 0 as the start, so internal callers get the same first index as before. The alternative is a second loop with its own string.Compare in the public method, but then the matching rule would live in two places and could drift. Making the index method public is also weaker: it still reports only one match, and it leaves the consumer to turn a position into an item.

With MapTo values "Code", "Name" and "code", in that order, a search for "CODE" gives index 0 today and nothing tells the caller about the third entry. With the new lines the one-argument call still gives 0, while GetAllByMapToName gets 0, resumes at 1, gets 2, resumes at 3, and stops because the loop condition fails at once. The result is an array with the first and third properties. A search for "Other" gets -1 straight away and yields an empty array, so a caller can loop over the result without a null check.

Resuming at the position after the last match is what guarantees progress; resuming at the match itself would find the same item forever. When the last item matches, the start equals Count, which the loop accepts without touching the list. A null name is handled by string.Compare as it is now: it equals only a null MapTo, so the new method returns the properties that have no mapping set, and I leave that rule alone. The return value is a fresh array, so a caller who changes the array does not disturb the collection. The properties inside it are the same instances the collection holds, which is what someone navigating the object model probably expects.

The only supporting change is the import for the generic list that gathers the matches. A test should pin down two matches that differ only in case coming back in collection order, a match in the final position, an empty array when nothing matches, and the one-argument lookup still giving the first index when there are duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SourceCode.Framework;
@@ -36,7 +37,37 @@
 		/// </summary>
 		internal int GetIndexByMapToName(string mapToName)
 		{
-			for (int i = 0; i < this.InnerList.Count; i++)
+			return this.GetIndexByMapToName(mapToName, 0);
+		}
+
+		/// <summary>
+		/// Returns every property whose MapTo matches, ignoring case under the current culture,
+		/// in collection order. The array is empty when nothing matches.
+		/// </summary>
+		/// <param name="mapToName">The name that the properties are mapped to.</param>
+		public AssociatedProperty[] GetAllByMapToName(string mapToName)
+		{
+			List<AssociatedProperty> matches = new List<AssociatedProperty>();
+
+			int index = this.GetIndexByMapToName(mapToName, 0);
+			while (index != -1)
+			{
+				matches.Add((AssociatedProperty)this.InnerList[index]);
+
+				//Continue after the match, otherwise we would find the same property again.
+				index = this.GetIndexByMapToName(mapToName, index + 1);
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first property at or after startIndex whose MapTo matches, ignoring case
+		/// under the current culture, or -1.
+		/// </summary>
+		private int GetIndexByMapToName(string mapToName, int startIndex)
+		{
+			for (int i = startIndex; i < this.InnerList.Count; i++)
 			{
 				if (string.Compare(((AssociatedProperty)this.InnerList[i]).MapTo, mapToName, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
